When one of the mechlab install tests fails, the failure says almost nothing. A refusal that unexpectedly succeeds, or an install that is unexpectedly refused, shows up only as a bare null or not-null mismatch. A stockpile that lacks the item, or a removal the diagram cannot find, comes out as a generic LINQ "sequence contains no matching element" error. A failing run should say which item, which part, what the part holds, how many slots it has free and what the game last told the player. Nobody should have to re-run the game by hand to find out.

Every test here goes through the same small set of helpers. Install selects a diagram part and clicks an item in the stockpile. It snapshots v.criticals first, so afterwards it can hand back whatever new critical carries the clicked id, or null. Remove clicks an installed item on the diagram. LastMessage reads the text of the newest MessageBox. The tests then wrap Install in Assert.Null or Assert.NotNull, or compare its mechPart through a null-conditional. All of that is correct as a specification, but it is blind when something goes wrong, and the game's rules are exactly what these tests exist to catch changing.

Take the first test after item 150 has gone into ArmL. If the slot rules change and item 53 now fits, Assert.Null(Install(Critical.MechPart.ArmL, 53)) fails by reporting that it expected null and got a Critical object. The message does not say that it was item 53, that it landed in ArmL, or what ArmL now holds. The reverse case is worse. If Assert.NotNull(Install(Critical.MechPart.ArmL, 51)) fails, the reader cannot tell whether the arm ran out of slots, a message box explained the refusal, or the click did nothing. The refusal text is exactly what LastMessage would show, but today it is only consulted in the two places where the test expects a specific message.

The lookups fail just as badly. Install finds the stockpile entry with Single, so a missing item id, or an id listed twice, throws InvalidOperationException with the framework's generic text. That points at a lambda rather than at the item or at what the stockpile does offer. Remove uses First on lab.diagram.items, so a critical that is not drawn on the diagram fails the same way. If the critical passed in is itself null, for example v.lifeSupport on a variant without one, the lambda compares against null and the failure is equally opaque.

I want the failures to explain themselves, while every check keeps its present strength. I will add two assertion helpers beside Install, AssertInstalled and AssertRefused. AssertRefused calls Install and asserts the result is null. When that fails, its message names the id, the part it went into, the part that should have refused it, and the ids that part now holds. AssertInstalled asserts the result is not null and returns it, so the mechPart comparisons keep working. Its failure message gives the free slot count from Critical.AvailableCriticalSpaceOnPart, the part's contents, and LastMessage(), or "none" when no box is up. Both use Assert.True with a message. The condition is the same null test as before, so nothing is loosened. The places that compared Install(...)?.mechPart become AssertInstalled(...).mechPart. They still check the part, and they now fail with the refusal reason instead of "expected ArmL, got null".

The part contents come from one small Contents helper. It joins the blueprint ids of the criticals whose mechPart equals the part. Those are the same two members the file already reads on Critical, so it rests only on what the tests already use.

I considered a different approach: keep Assert.Null and Assert.NotNull and have Install log to the Unity console. But the console is not where xUnit failures are read, and Install cannot know which outcome the caller expects, so it would log on every call. Putting the text into the assertion message keeps it in the failure report and only there. I also considered swapping Single for FirstOrDefault in Install, but that would quietly accept a stockpile listing the same id twice, which loosens a check. Instead I collect the matches into a list, assert there is exactly one, and name the count and every offered id when there is not. For the diagram panel I keep Single, since a missing head or arm panel is not a failure these tests should diagnose.

Remove gets the same treatment. It asserts that the critical is not null, that the diagram shows it (naming its id and part if not), and that after the click it is no longer in v.criticals. That last check is new. Removal probably does drop the item from v.criticals: Install finds additions through that same list, and the gyro message in the second test only makes sense once the gyro is out. It turns a silent no-op click into a failure at the line that caused it, instead of a confusing one at the next assertion.

The messages are built eagerly, because C# interpolation runs before Assert.True sees the condition. So Contents and LastMessage are computed even on success. That costs a few LINQ passes per install and is harmless. In AssertRefused the critical is null on success, so its mechPart goes through a null-conditional and simply prints empty, in a message nobody sees. LastMessage can return a box left from an earlier click in the same test, which is why I label it "last message" rather than claim it is the reason.

As a worked example, take the third test, where today a third jump jet accepted by LegR would fail with a bare not-null mismatch. The new failure reads "item 402 went into LegR though LegR should refuse it; LegR now holds", followed by the ids on that leg, 402 among them. In the opposite direction, suppose the second test's AssertInstalled(Critical.MechPart.TorsoC, 610) is refused. The message then reports TorsoC's free slots, its ids and the text of the last box, where before it reported only a null. A missing stockpile id such as 611 would read "stockpile holds 0 entries of item 611; it offers" and then the list of ids.

All three tests switch to the helpers at every Install call site. The existing Assert.Equal checks on LastMessage, engineRate, maxAllowedJumpJets and the slot counts stay exactly as they are, so the suite checks the same rules with one added check, the removal, and every failure now carries its own explanation.

@@ -37,23 +37,45 @@
 			// The snapshot lets Except find what the click added; a refused install adds nothing,
 			// so the answer is null.
 			List<Critical> before = v.criticals.ToList();
-			lab.stockpileUI.items.Single(i => i.blueprint != null && i.blueprint.id == id).main.GetComponent<Button>().onClick.Invoke();
+			// Exactly one stockpile entry must match; a failure names what the stockpile does offer.
+			var matches = lab.stockpileUI.items.Where(i => i.blueprint != null && i.blueprint.id == id).ToList();
+			Assert.True(matches.Count == 1, $"stockpile holds {matches.Count} entries of item {id}; it offers {string.Join(", ", lab.stockpileUI.items.Where(i => i.blueprint != null).Select(i => i.blueprint.id))}");
+			matches[0].main.GetComponent<Button>().onClick.Invoke();
 			return v.criticals.Except(before).SingleOrDefault(c => c.blueprint.id == id);
 		}
+		// Installs and fails, if refused, with the part's free slots, its contents and the last message box.
+		Critical AssertInstalled(Critical.MechPart part, int id) {
+			Critical c = Install(part, id);
+			Assert.True(c != null, $"item {id} was refused by {part} ({Critical.AvailableCriticalSpaceOnPart(v, part)} free slots, holding {Contents(part)}); last message: {LastMessage() ?? "none"}");
+			return c;
+		}
+		// Expects a refusal and fails, if the item went in, saying where it went and what the part now holds.
+		void AssertRefused(Critical.MechPart part, int id) {
+			Critical c = Install(part, id);
+			Assert.True(c == null, $"item {id} went into {c?.mechPart} though {part} should refuse it; {part} now holds {Contents(part)}");
+		}
+		// The blueprint ids installed on the part, for failure messages.
+		string Contents(Critical.MechPart part) => string.Join(", ", v.criticals.Where(c => c.mechPart == part).Select(c => c.blueprint.id));
 		// Clicks the item where the diagram shows it installed, which takes it out as the player's click does.
-		void Remove(Critical c) => lab.diagram.items.First(i => i.critical == c).main.GetComponent<Button>().onClick.Invoke();
+		void Remove(Critical c) {
+			Assert.True(c != null, "nothing to remove: the variant has no such item");
+			var shown = lab.diagram.items.FirstOrDefault(i => i.critical == c);
+			Assert.True(shown != null, $"item {c.blueprint.id} in {c.mechPart} is not shown on the diagram");
+			shown.main.GetComponent<Button>().onClick.Invoke();
+			Assert.True(!v.criticals.Contains(c), $"item {c.blueprint.id} is still in {c.mechPart} after clicking it; last message: {LastMessage() ?? "none"}");
+		}
 		static string LastMessage() => UnityEngine.Object.FindObjectsOfType<MessageBox>().LastOrDefault()?.messageText;
 
 		// A weapon never goes into a leg; a part takes what its free critical slots hold, to the last slot.
 		[Fact]
 		public void WeaponsStayOutOfLegsAndAPartHoldsOnlyItsFreeSlots() {
-			Assert.Null(Install(Critical.MechPart.LegL, 51));
+			AssertRefused(Critical.MechPart.LegL, 51);
 			// ArmL starts with 8 free slots. Item 150 goes in, then 53 no longer fits while 51
 			// still does, which fills the arm to the last slot.
 			Assert.Equal(8, Critical.AvailableCriticalSpaceOnPart(v, Critical.MechPart.ArmL));
-			Assert.Equal(Critical.MechPart.ArmL, Install(Critical.MechPart.ArmL, 150)?.mechPart);
-			Assert.Null(Install(Critical.MechPart.ArmL, 53));
-			Assert.NotNull(Install(Critical.MechPart.ArmL, 51));
+			Assert.Equal(Critical.MechPart.ArmL, AssertInstalled(Critical.MechPart.ArmL, 150).mechPart);
+			AssertRefused(Critical.MechPart.ArmL, 53);
+			AssertInstalled(Critical.MechPart.ArmL, 51);
 			Assert.Equal(0, Critical.AvailableCriticalSpaceOnPart(v, Critical.MechPart.ArmL));
 		}
 
@@ -63,20 +85,20 @@
 		public void EngineNeedsGyroJumpJetsNeedEngineAndLifeSupportPairsWithItsCockpit() {
 			// With the gyro out there is no engine either, as the jump jet refusal shows.
 			Remove(v.gyro);
-			Assert.Null(Install(Critical.MechPart.LegL, 402));
+			AssertRefused(Critical.MechPart.LegL, 402);
 			Assert.Equal("An engine should go in before\ninstalling jumpjets.", LastMessage());
-			Assert.Null(Install(Critical.MechPart.TorsoC, 600));
+			AssertRefused(Critical.MechPart.TorsoC, 600);
 			Assert.Equal("You need to install a gyro first.", LastMessage());
-			Assert.NotNull(Install(Critical.MechPart.TorsoC, 610));
+			AssertInstalled(Critical.MechPart.TorsoC, 610);
 			// A second gyro is refused.
-			Assert.Null(Install(Critical.MechPart.TorsoC, 611));
-			Assert.NotNull(Install(Critical.MechPart.TorsoC, 600));
+			AssertRefused(Critical.MechPart.TorsoC, 611);
+			AssertInstalled(Critical.MechPart.TorsoC, 600);
 			Assert.Equal(200, v.engine.engineRate);
 
 			Remove(v.lifeSupport);
-			Assert.Equal(Critical.MechPart.Head, Install(Critical.MechPart.Head, 625)?.mechPart);
+			Assert.Equal(Critical.MechPart.Head, AssertInstalled(Critical.MechPart.Head, 625).mechPart);
 			// A second life support is refused.
-			Assert.Null(Install(Critical.MechPart.Head, 625));
+			AssertRefused(Critical.MechPart.Head, 625);
 		}
 
 		// Jump jets: the kind made for the mech's weight, in the torso or legs only, no more than engine rating / tonnage.
@@ -85,12 +107,12 @@
 			// Engine rating / tonnage: 200 / 100 = 2.
 			Assert.Equal(2, v.maxAllowedJumpJets);
 			// 400 is not the kind made for 100 t.
-			Assert.Null(Install(Critical.MechPart.LegL, 400));
-			Assert.Null(Install(Critical.MechPart.ArmL, 402));
-			Assert.NotNull(Install(Critical.MechPart.LegL, 402));
-			Assert.NotNull(Install(Critical.MechPart.LegL, 402));
+			AssertRefused(Critical.MechPart.LegL, 400);
+			AssertRefused(Critical.MechPart.ArmL, 402);
+			AssertInstalled(Critical.MechPart.LegL, 402);
+			AssertInstalled(Critical.MechPart.LegL, 402);
 			// The third jump jet is refused even though LegR still has 2 free slots.
-			Assert.Null(Install(Critical.MechPart.LegR, 402));
+			AssertRefused(Critical.MechPart.LegR, 402);
 			Assert.Equal(2, Critical.AvailableCriticalSpaceOnPart(v, Critical.MechPart.LegR));
 		}
 	}
